When the live camera feed is shown, each underlay is sized to the web texture's raw pixel dimensions, so the live picture can come out much larger or smaller than the bundled puzzle backgrounds. Bundled sources are always scaled to a fixed height for the book's orientation. I want an option to show the live texture at that same height, keeping its aspect ratio and respecting its rotation. The two book heights should also be configurable instead of hard-coded. Without the option turned on, the live feed should behave exactly as it does now.

Today there are two sizing paths. OnDefaultLoaded makes the underlay pixel perfect with a free aspect, then locks the aspect to the height and sets the height to 638 for a landscape book or 1268 for a portrait one, so the width follows. OnLiveLoaded takes a different route. For every underlay it sets a free aspect, copies webLoader.actualWidth and actualHeight into the widget, and swaps the two when textureRotation % 180 != 0. Nothing ties the live picture to the book, so its size on the page is whatever the camera delivers.

The root cause is that the book height sits inside OnDefaultLoaded as two literals, and the live path has no access to it. To reuse the height, it first has to live somewhere both paths can reach. So I lift 638 and 1268 into public int fields, landscapeHeight and portraitHeight, with those defaults. I also add a small private GetBookHeight that asks bookModel.IsBookLandscape() and returns the matching field. OnDefaultLoaded then sets its height from GetBookHeight(), which gives the same numbers as before while the fields keep their defaults. Making the fields public also meets the second half of the request, because the scene setup can now tune them.

For the live path I add a public bool, fitLiveToBook, which defaults to false. The scene code that builds this component never sets it, so existing setups keep the raw pixel sizing. When the flag is true, each underlay is scaled after the existing swap so that its on-screen vertical extent equals GetBookHeight(). The other side is scaled by the same factor, which preserves the aspect ratio.

Rotation needs care. The widget's transform is counter-rotated by -textureRotation. At 90 or 270 degrees, the widget's local x axis therefore lies along the screen's vertical, which means the side that has to match the book height is item.width, not item.height. I pass the same `textureRotation % 180 != 0` test into a helper, FitToBookHeight. It picks the vertical side and the horizontal side from that test, computes the scaled horizontal side with Mathf.RoundToInt on a float ratio, and writes the target height to the vertical side. I keep the existing swap untouched and run the fit after it. That leaves the current geometry as the starting point and only applies a uniform scale on top.

I considered reusing the default path's trick, where the aspect is set to BasedOnHeight and then only the height is assigned. That breaks in the rotated case, because the side to pin is the width there. BasedOnWidth would work for that case, but then the code would need to branch on rotation anyway. It would also depend on NGUI recomputing the other side from the texture's own ratio, and for a swapped texture that ratio is the wrong way round. Computing both sides explicitly under a free aspect is clearer and matches how OnLiveLoaded already assigns width and height directly.

Here is an example. A 1280 by 720 live texture with rotation 0 in a landscape book currently gives a 1280 by 720 widget. With the flag on, the height becomes 638 and the width becomes round(1280 × 638 / 720) = round(1134.2) = 1134. In a portrait book the height becomes 1268 and the width round(1280 × 1268 / 720) = 2254. With rotation 90 and the same texture, the current code ends at width 720 and height 1280 after the swap. The vertical side is the width, 720, so the fit sets the width to 638 and the height to round(1280 × 638 / 720) = 1134.

For edge cases, if the vertical side is zero or negative, a ratio cannot be formed, so the helper returns and leaves the widget as the existing code set it. That avoids dividing by zero when the web loader reports no dimensions yet. Rounding can be off by one pixel from an exact ratio, which is acceptable for display. The flag is read when OnLiveLoaded runs, so changing it only affects the next live load, not a texture that is already on screen. Rotations other than multiples of 90 are not specially handled today, and that does not change.

Nothing else needs to move. LoadDefault, LoadLive, Unload and Update do not use the heights. The comment in OnDefaultLoaded about locking the aspect to the height and setting the height below remains accurate, since the height is still set right after it. The comment on the axis swap in OnLiveLoaded also stays true, because the swap still runs first.

Callers keep compiling. DynamicPuzzleGameController calls LoadLive with true and false and reads currentSource and isMoviePlaying, none of which change. The scene setup assigns loaders, underlays and arrays but none of the new fields, so it gets the defaults of 638, 1268 and false, and the sizing it sees today.

A test should pin the following. With default fields, a default source gets height 638 in landscape and 1268 in portrait, as before. A live load with the flag off keeps the raw pixel dimensions, including the swap at rotation 90. With the flag on, the 1280 by 720 cases above produce 1134 by 638 at rotation 0 and 638 by 1134 at rotation 90 in landscape. Changing landscapeHeight to some other value moves both the default and the fitted live heights together.

@@ -34,6 +34,20 @@
 
 		private bool fallbackIsTexture = true;
 
+		/// <summary>
+		/// Underlay height used for a landscape book; the width follows the source aspect.
+		/// </summary>
+		public int landscapeHeight = 638;
+		/// <summary>
+		/// Underlay height used for a portrait book; the width follows the source aspect.
+		/// </summary>
+		public int portraitHeight = 1268;
+		/// <summary>
+		/// When true, the live texture is scaled to the same height as the default sources
+		/// instead of being shown at its pixel size.
+		/// </summary>
+		public bool fitLiveToBook = false;
+
 		public bool isMoviePlaying()
 		{
 			foreach (bool play in updateMovie)
@@ -57,6 +71,15 @@
 			}
 
 			return false;
+		}
+
+		private int GetBookHeight()
+		{
+			if (bookModel.IsBookLandscape())
+			{
+				return landscapeHeight;
+			}
+			return portraitHeight;
 		}
 
 		#region Default Source
@@ -144,14 +167,7 @@
 			underlays[currentLoadIndex].MakePixelPerfect();
 			underlays[currentLoadIndex].keepAspectRatio = UIWidget.AspectRatioSource.BasedOnHeight;
 
-			if (bookModel.IsBookLandscape())
-			{
-				underlays[currentLoadIndex].height = 638;
-			}
-			else
-			{
-				underlays[currentLoadIndex].height = 1268;
-			}
+			underlays[currentLoadIndex].height = GetBookHeight();
 
 			underlays[currentLoadIndex].ForceUpdate();
 
@@ -212,6 +228,10 @@
 					item.width = item.height;
 					item.height = buffer;
 				}
+				if (fitLiveToBook)
+				{
+					FitToBookHeight(item, webLoader.textureRotation % 180 != 0);
+				}
 			}
 
 			// The live texture is set directly, so the per-frame movie copy in Update is switched
@@ -227,6 +247,30 @@
 			}
 		}
 		#endregion
+
+		private void FitToBookHeight(UITexture item, bool axisSwapped)
+		{
+			// After counter-rotation by 90 or 270 degrees the widget's width runs along the
+			// screen's vertical axis, so that is the side matched to the book height.
+			int vertical = axisSwapped ? item.width : item.height;
+			int horizontal = axisSwapped ? item.height : item.width;
+			if (vertical <= 0)
+			{
+				return;
+			}
+			int target = GetBookHeight();
+			int scaled = Mathf.RoundToInt(horizontal * (float)target / vertical);
+			if (axisSwapped)
+			{
+				item.width = target;
+				item.height = scaled;
+			}
+			else
+			{
+				item.height = target;
+				item.width = scaled;
+			}
+		}
 
 		public void Unload()// clear data
 		{
